Callers that keep a local copy and a remote copy of the same file can only transfer it every time. The interface can tell them when the remote file was last changed, but nothing puts that to use, so every caller that wants "only fetch (or push) when something changed" has to write the same time comparison again. We want a shared way, usable with any implementation, to download only when the server file is newer and to upload only when the local file is newer. When nothing needs to move, it should return 0 and transfer nothing. The member docs should point to it.

The file declares the contract for file transfer: the IAccessFile interface, its three event delegates, and its members. The FTP and local-folder classes implement it, and callers get an instance through a factory. Among the members, DownloadFile(filePathInLocal, fileNameInServer) and UploadFile(filePathInLocal, fileNameInServer) always transfer. GetLastModified(fileName) returns a DateTime? for a server file. Nothing in the contract combines that timestamp with the transfer calls. A caller that wants to skip an unchanged file has to call GetLastModified, read the local write time itself, compare the two and then decide. That is the gap, and it belongs to this file's job of describing how files move between the two sides.

The obvious place for a new capability would be the interface itself: a DownloadFileIfNewer member, say. That would break the program, though. AccessFileFtp and AccessFileLocal both implement IAccessFile, and adding a member forces both to grow an implementation they do not have yet. Default interface members would avoid that, but nothing suggests the project builds with a language version that has them. The logic also does not depend on the transport, only on GetLastModified and the two transfer calls. So I put it in a static class next to the interface, AccessFileSync, whose methods take the IAccessFile as their first argument. That works with any implementation, present or future. I use a plain static class rather than extension methods so that it does not need anything beyond what the file already relies on, apart from System.IO for the local file checks. System.IO needs a new using at the top.

The download side works like this. If the local file does not exist, there is nothing to compare, and the call goes straight to DownloadFile. Otherwise I ask for the remote time. If it has a value and it is not newer than the local write time, the method returns 0 and transfers nothing. In every other case it forwards to DownloadFile and returns whatever that returns. The case where GetLastModified yields null matters. The helper cannot prove the local copy is current, so it falls back to downloading, which is what the caller would have done without the helper. Skipping on null would risk keeping a stale file silently. Downloading on null costs at most one unnecessary transfer.

The upload side mirrors it. If the local file is missing, I do not invent a result: I let UploadFile run and report its own error, the same as today. If the local file exists and the remote time is known and the local file is not newer, the method returns 0. Otherwise it forwards to UploadFile.

The return value for a skip needs thought. The documented convention for DownloadFile is "greater than 0 bytes, less than 0 error code". The one export caller I know of also treats a result of 0 from DownloadFile as success. So 0, meaning "nothing transferred, nothing went wrong", fits both readings. I avoid inventing a new negative code, because the existing error codes are defined by the implementations and a made-up value could collide with one of them.

Timestamps from the two sides rarely line up exactly. Local file systems store write times at different granularities. Servers report times rounded to whole seconds, and over FTP probably coarser still. A strict "greater than" comparison would treat a file as changed just because of rounding. I compare with a small tolerance, held in a private constant TimeToleranceSeconds = 2: the source counts as newer only when it leads by more than two seconds. The constant is private because callers have no business tuning it per call. If that ever changes, it can become a parameter later.

The second source of mismatch is DateTime.Kind. File.GetLastWriteTime returns local time. An implementation might return UTC from GetLastModified, and subtraction between DateTime values ignores Kind. A small ToLocal helper converts values whose Kind is Utc to local time before comparing. Values marked Unspecified are left alone, because I cannot know what they mean. It still has to be checked what each implementation actually returns. The FTP one probably reports server time in some form, and this normalisation only covers the case where it says so.

Two examples. Suppose the remote file was modified at 10:05:00 and the local copy was written at 10:00:00. The difference is 300 seconds, more than 2, so DownloadFileIfNewer forwards to DownloadFile and returns its byte count. Now suppose the remote time is 10:00:05 and the local time is 10:00:04. The difference is 1 second, not more than 2, so the method returns 0 and no transfer happens. Without the helper, a caller calling DownloadFile transfers the file in both cases.

There is one behavioural edge that callers must be told about. With IsBackgroundExec set, a transfer runs on another thread and finishes by raising CompletedEvent. A skipped transfer raises nothing at all: no ProgessEvent, no CompletedEvent, no ErrorEvent. It simply returns 0 on the calling thread. A caller that waits for CompletedEvent after every call would wait forever on a skip. So the XML docs on both helper methods state that a skip raises no events and that the return value has to be checked first. Making the helper fire CompletedEvent itself is not possible, since events can only be raised by the declaring class.

The interface docs get small additions so the helper can be found from the members people already use. DownloadFile(filePathInLocal, fileNameInServer) and UploadFile gain a remarks line pointing to the matching AccessFileSync method. GetLastModified gains a returns line saying that null means the time could not be determined. The helper relies on that reading, and the nullable return type already implies it. No existing signature, default or return value changes. Every current caller compiles and behaves exactly as before, and both implementing classes need no change.

Tests should fix the following with a fake IAccessFile. A missing local file always leads to a download. A remote time within two seconds of the local time is a skip that returns 0 without calling DownloadFile. A remote time three seconds ahead leads to a download. A null remote time leads to a download or upload. A UTC-kinded remote time is compared after conversion to local time. On the upload side, a missing local file still reaches UploadFile so that its error is reported unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXSANIX.Core.AccessFile
 {
@@ -71,6 +72,7 @@
         /// </summary>
         /// <param name="filePathInLocal">原名字+绝对路径-本地文件完整路径,不含</param>
         /// <param name="fileNameInServer">新文件名+相对路径，如image/pic.jpg,直接在远程新文件名中指定存储目录，如果没有，在创建</param>
+        /// <remarks>只在本地文件较新时上传，可用 AccessFileSync.UploadFileIfNewer</remarks>
         int UploadFile(string filePathInLocal,string fileNameInServer);
 
         /// <summary>
@@ -86,6 +88,7 @@
         /// <param name="filePathInLocal">本地文件</param>
         /// <param name="fileNameInServer">服务器文件</param>
         /// <returns>大于0 字节数,小于0错误代码;</returns>
+        /// <remarks>只在服务器文件较新时下载，可用 AccessFileSync.DownloadFileIfNewer</remarks>
         int DownloadFile(string filePathInLocal, string fileNameInServer);
 
         /// <summary>
@@ -127,6 +130,7 @@
         /// 文件修改时间
         /// </summary>
         /// <param name="fileName">相对名称</param>
+        /// <returns>修改时间，无法取得时为 null</returns>
         DateTime? GetLastModified(string fileName);
 
         /// <summary>
@@ -136,4 +140,74 @@
         /// <returns>文件子目录文件名</returns>
         string[] GetFileList(string file);
     }
+
+    /// <summary>
+    /// 按修改时间同步文件：只在源文件较新时才传输
+    /// </summary>
+    public static class AccessFileSync
+    {
+        /// <summary>
+        /// 比较修改时间时允许的误差（秒），吸收文件系统和服务器时间精度的差异
+        /// </summary>
+        private const int TimeToleranceSeconds = 2;
+
+        /// <summary>
+        /// 仅当服务器文件比本地文件新，或本地文件不存在时下载；
+        /// 无法取得服务器修改时间时照常下载。
+        /// 跳过时不触发任何事件（包括 CompletedEvent），后台执行时须先检查返回值。
+        /// </summary>
+        /// <param name="accessFile">文件访问对象</param>
+        /// <param name="filePathInLocal">本地文件</param>
+        /// <param name="fileNameInServer">服务器文件</param>
+        /// <returns>0 本地已是最新未下载；其余同 DownloadFile</returns>
+        public static int DownloadFileIfNewer(IAccessFile accessFile, string filePathInLocal, string fileNameInServer)
+        {
+            if (File.Exists(filePathInLocal))
+            {
+                DateTime? remoteTime = accessFile.GetLastModified(fileNameInServer);
+                if (remoteTime.HasValue && !IsNewer(ToLocal(remoteTime.Value), File.GetLastWriteTime(filePathInLocal)))
+                {
+                    return 0;
+                }
+            }
+            return accessFile.DownloadFile(filePathInLocal, fileNameInServer);
+        }
+
+        /// <summary>
+        /// 仅当本地文件比服务器文件新，或服务器文件修改时间无法取得时上传。
+        /// 跳过时不触发任何事件（包括 CompletedEvent），后台执行时须先检查返回值。
+        /// </summary>
+        /// <param name="accessFile">文件访问对象</param>
+        /// <param name="filePathInLocal">本地文件</param>
+        /// <param name="fileNameInServer">服务器文件</param>
+        /// <returns>0 服务器已是最新未上传；其余同 UploadFile</returns>
+        public static int UploadFileIfNewer(IAccessFile accessFile, string filePathInLocal, string fileNameInServer)
+        {
+            if (File.Exists(filePathInLocal))
+            {
+                DateTime? remoteTime = accessFile.GetLastModified(fileNameInServer);
+                if (remoteTime.HasValue && !IsNewer(File.GetLastWriteTime(filePathInLocal), ToLocal(remoteTime.Value)))
+                {
+                    return 0;
+                }
+            }
+            return accessFile.UploadFile(filePathInLocal, fileNameInServer);
+        }
+
+        /// <summary>
+        /// 源时间是否比目标时间新（超出允许误差）
+        /// </summary>
+        private static bool IsNewer(DateTime source, DateTime target)
+        {
+            return (source - target).TotalSeconds > TimeToleranceSeconds;
+        }
+
+        /// <summary>
+        /// UTC 时间转为本地时间，其它保持不变
+        /// </summary>
+        private static DateTime ToLocal(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+    }
 }
